The file helpers in FilesToolkit behave badly with large or unreliable sources, such as firmware images on a device that can be unplugged mid-read. `GetMD5Hash` loads the whole file into memory, and stream copies move one byte per call.

When a copy fails, the worse problems appear:
- stream handles are left open;
- a half-written temp file stays on disk;
- `CopyIfNotExists` can leave a truncated destination, which every later call then treats as already copied.

Hashing and copying should use bounded memory. A failed copy should release its handles and leave no partial file under the final name. Results for successful calls stay the same.

I start with `GetMD5Hash`. It calls `File.ReadAllBytes` and hashes the resulting array, so hashing a 200 MB firmware image first allocates a 200 MB byte array. The hex output loop is fine. The problem is only how the bytes reach the hash.

`MD5CryptoServiceProvider` already has a `ComputeHash` overload that takes a stream and reads it in chunks internally. If I open a `FileStream` with `FileAccess.Read` and `FileShare.Read`, which is the sharing `ReadAllBytes` uses, the same bytes are hashed. The 32-character lowercase result is therefore identical for every file. Only the peak memory changes, from the file size to a fixed buffer. I wrap both the hash object and the stream in `using`, so the handle is released even when a read fails. Today the hash provider is never disposed at all.

`CopyStreams` copies with `ReadByte` and `WriteByte` in a loop. A 1 MB stream costs 1,048,576 `WriteByte` calls and 1,048,577 `ReadByte` calls, the last returning -1. On a stream without its own buffering, such as one coming from a device, every call may go down to the driver.

The same method has a second weakness. It calls `input.Close()` and `output.Close()` only after the loop ends normally. If a read throws, both streams stay open until finalization. The output `FileStream` keeps `FileShare.None`, so nothing else can open or delete the temp file in the meantime.

I rewrite the loop around a `byte[]` of a fixed size and `Read`/`Write` with the returned count. With a 64 KiB block, that 1 MB stream takes 16 reads of 65,536 bytes plus the final read that returns 0. I put the closes in `finally`, nested so that a failing `input.Close()` still lets `output.Close()` run. The documented behaviour that the caller's input stream is closed stays as it is. It now also holds on failure, and I say so in the comment.

I considered copying with a helper from a newer framework, but the file uses nothing beyond plain `Stream` members. The explicit loop works on every runtime the project may target.

The block size is needed in two places: the hash stream's buffer and the copy buffer. I make it a private constant, `BufferSize = 64 * 1024`, at the top of the class. It is private, so no caller depends on it. 64 KiB is large enough to make per-call overhead negligible and small enough to stay out of the large object heap.

Both `CopyToTempFile` overloads currently open the output, call `CopyStreams` and return the path. When the copy throws, the exception propagates, but the file at that path remains, holding however much was written. In the overload without a name that file came from `GetTempFileName`, so it is a uniquely named orphan left in the temp directory. In the named overload it is worse. A later caller that finds the file by name would read a truncated copy as though it were good.

I add a private `CopyToFile` that runs `CopyStreams`, and on any exception deletes the path and rethrows. Both overloads return through it. Deleting the named file is safe because the overload opened it with `FileMode.Create` and had already truncated whatever was there.

In the unnamed overload, `GetTempFileName` creates an empty file before `File.OpenWrite` runs. If the open itself fails, that empty file would leak too, so I delete it in that case as well. In the named overload I deliberately do not delete when `File.Open` fails. There the path may belong to a file the method never touched, for example one held open by another process. Also, as before, the input stream is not closed when that open fails. I keep that unchanged.

The delete during cleanup must never replace the real error. A delete that fails with `IOException` or `UnauthorizedAccessException` would otherwise hide the read failure that caused it. So I add a small private `DeleteQuietly` that swallows exactly those two exception types. I use a bare `catch` plus `throw;` in the copy paths so the original exception and its stack trace reach the caller untouched.

`CopyIfNotExists` has the most lasting version of this problem. It copies only when the destination is absent. If `File.Copy` fails partway, whether a truncated destination remains depends on the platform and runtime, and it can remain. The next call then sees `File.Exists(dst)` as true and never copies again. Take `srcDir` on a removable device and `fw.bin` interrupted at half its size. Today `fw.bin` in the destination may stay half-sized for good.

My fix copies to `dst + ".partial"` with overwrite enabled, so a leftover from an earlier crash does not block the copy. Only then does it `File.Move` the partial file onto `dst`. In the same scenario, `fw.bin.partial` holds the half copy and is deleted, `fw.bin` never appears, and the next call tries again.

A rename within one directory is the cheapest way to make the final name appear only when the content is complete. `File.Move` refuses to overwrite, so the rule that an existing destination is never overwritten still holds. If `dst` appears between the existence check and the move, the move throws `IOException`. That matches what `File.Copy(src, dst)` did in the same race.

The rest of that method behaves as before: the directory is still created first, and a missing source still does nothing. So the existing cases for `missing.txt`, `abc.txt` and `readme.txt` keep their results. I update the method's comment to describe the temporary name.

Several cases need checking. An empty input stream gives one `Read` returning 0 and an empty file, as the old loop did. A zero-length file hashes to the same digest either way. The `.partial` suffix could in theory collide with a real file named `x.bin.partial` in the destination directory. That file would be overwritten, but it is a leftover of this very mechanism or an unlikely name, and I accept that. `LocateFirmwareFiles`, `DeleteFiles`, `FindFiles` and `GetRelativePath` are untouched, so the relative paths `OdsReport` builds are unaffected.

Tests should pin down several things. `GetMD5Hash` on a known file larger than 64 KiB gives the same digest as a reference computed from its bytes. `CopyToTempFile` with a stream longer than one block produces an identical file and closes the input. A stream that throws after a few kilobytes leaves no file at the returned-would-be path, leaves the input closed, and lets the original exception reach the caller. After a failing `CopyIfNotExists`, neither the destination nor the `.partial` file exists, and a second call with a working source completes the copy.

@@ -10,13 +10,19 @@
 {
 	public class FilesToolkit
 	{
+		// Size of the blocks read and written when hashing and copying files.
+		private const int BufferSize = 64 * 1024;
+
 		public static string GetMD5Hash (string path)
 		{
-			// Reads the whole file into memory. The result is 32 lowercase hex characters, two per
-			// byte.
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider ();
-			byte[] bytes = File.ReadAllBytes (path);
-			bytes = md5.ComputeHash (bytes);
+			// The file is read in blocks, so its size does not decide how much memory is used. The
+			// result is 32 lowercase hex characters, two per byte.
+			byte[] bytes;
+			using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider ())
+			using (FileStream input = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+			{
+				bytes = md5.ComputeHash (input);
+			}
 			StringBuilder builder = new StringBuilder ();
 	
 			foreach (byte b in bytes)
@@ -61,32 +67,69 @@
 
 		private static void CopyStreams (Stream input, Stream output)
 		{
-			int b;
-			while ((b = input.ReadByte ()) != -1)
-				output.WriteByte ((byte) b);
-			// Both streams are closed, including the caller's input stream.
-			input.Close ();
-			output.Close ();
+			// Data moves in blocks rather than byte by byte. Both streams are closed, including the
+			// caller's input stream, also when reading or writing fails.
+			try
+			{
+				byte[] buffer = new byte[BufferSize];
+				int count;
+				while ((count = input.Read (buffer, 0, buffer.Length)) > 0)
+					output.Write (buffer, 0, count);
+			}
+			finally
+			{
+				try
+				{
+					input.Close ();
+				}
+				finally
+				{
+					output.Close ();
+				}
+			}
+		}
+
+		private static string CopyToFile (Stream input, FileStream output, string path)
+		{
+			try
+			{
+				CopyStreams (input, output);
+			}
+			catch
+			{
+				// A half-written file would look like a good copy, so it is removed before the
+				// error is passed on.
+				DeleteQuietly (path);
+				throw;
+			}
+			return path;
 		}
 
 		public static string CopyToTempFile (Stream input, string name)
 		{
 			// The name is appended directly to the temp directory, and any existing file with that
-			// name is overwritten.
+			// name is overwritten. If the copy fails, the file is deleted.
 			string path = Path.GetTempPath () + name;
 			FileStream output = File.Open (path, FileMode.Create, FileAccess.Write);
-			CopyStreams (input, output);
-			return path;
+			return CopyToFile (input, output, path);
 		}
 
 		public static string CopyToTempFile (Stream input)
 		{
 			// GetTempFileName creates an empty file with a unique name, and OpenWrite then writes
-			// into it.
+			// into it. The file is deleted if it cannot be opened or the copy fails.
 			string path = Path.GetTempFileName ();
-			FileStream output = File.OpenWrite (path);
-			CopyStreams (input, output);
-			return path;
+			FileStream output;
+			try
+			{
+				output = File.OpenWrite (path);
+			}
+			catch
+			{
+				DeleteQuietly (path);
+				throw;
+			}
+			return CopyToFile (input, output, path);
 		}
 
 		public delegate void FindFilesDelegate(string baseDir, string currentDir, string file);
@@ -241,10 +284,40 @@
 				Directory.CreateDirectory(dstDir);
 			}
 			
-			// An existing destination is never overwritten.
+			// An existing destination is never overwritten. The copy is made under a temporary name
+			// next to the destination and renamed only once complete, so an interrupted copy cannot
+			// leave a truncated file that later calls would take for a finished one.
 			if (File.Exists(src) && !File.Exists(dst))
 			{
-				File.Copy(src, dst);
+				string partial = dst + ".partial";
+				try
+				{
+					File.Copy(src, partial, true);
+					File.Move(partial, dst);
+				}
+				catch
+				{
+					DeleteQuietly(partial);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove um arquivo sem lançar exceção se a remoção falhar
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			// Cleanup must not hide the error that made it necessary.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
